Creating many controls that track their element's language costs more than it should. When the element's language differs from the culture the process started with, the culture callback runs twice during construction with the same result. When a language has no specific culture, every lookup goes through a thrown and caught exception again, for every element and every load. Construction should report the culture exactly once, and repeated lookups of the same unresolvable language should not keep paying for an exception. Later language changes and each Loaded must still be reported, with the same cultures as today.

The work this class does is small, but it is done per element. C1NumericBox creates a notifier with itself as the element and NotifyCultureChange as the callback, so a form or grid with a few hundred numeric boxes pays the construction cost a few hundred times, and the Loaded cost again every time those boxes are loaded. What the callback does has to be checked in that control, but it probably reformats text or refreshes culture-dependent state, which makes a needless call more expensive than the notifier itself.

The first waste is in the constructor. LanguageSinkProperty takes its default from CultureInfo.CurrentCulture, once, at type initialisation. SetBinding then copies the element's Language into the sink, and if the two differ the change callback calls OnLanguageChanged straight away. A few lines later the constructor calls OnLanguageChanged itself, unconditionally. The existing comment even admits that the callback may already have been raised once by then. Nothing happens between the two calls except hooking Loaded, so the second report carries the same culture as the first.

Take a process started under de-DE and an element whose Language is still the framework default of en-US. Today the sink starts at de-DE, the binding moves it to en-US, the callback receives en-US, and then the constructor's own call delivers en-US again: two calls. Under an en-US process the sink does not move and there is one call. So the duplicate falls on everyone whose culture is not the element's language, which is an ordinary situation rather than a rare one. With the change both cases give one call.

Of the two calls I keep the constructor's explicit one. The one raised by the binding depends on whether the sink's default happens to differ, so it cannot be relied on to happen at all. A _constructed flag, false until the binding and the Loaded handler are in place, lets OnLanguageSinkChanged stay quiet during SetBinding. I set it before the final OnLanguageChanged call, not after, so that a callback which itself changes the element's Language still gets the nested notification it gets today. If a binding were ever to deliver its value only after the constructor has returned, the flag is already true and the change is reported as usual.

Changing the sink's default instead looks tempting, for example to the default of FrameworkElement.LanguageProperty. That only moves the problem: an element whose language was already set to something else before the notifier is created would still produce two calls. Comparing each new culture with the last one reported is another option, but it would invite dropping the report on Loaded too. The class promises that report, and the control may depend on it to refresh after it is loaded, so I leave Loaded alone.

The second waste is in GetCulture. Each call asks the language for GetSpecificCulture, and when that throws InvalidOperationException the catch block builds an en-us culture. Nothing records the failure, so the next call for the same language throws again. Throwing and catching costs far more than everything else in this method. Suppose a window sets a private tag such as x-demo, for which I expect GetSpecificCulture to throw, and holds 200 boxes that inherit it after they are created. Each box resolves it once when the sink changes and once on Loaded, which is 400 exceptions. With the failing language remembered, the first lookup throws and the other 399 go directly to the fallback.

I keep that memory in a static field rather than per notifier, because the cost is multiplied by the number of elements and a per-instance field would still throw once for each box. One slot is enough for the usual case of one language per window. Two unresolvable languages used in turn would keep replacing each other and throw as they do now, which is no worse than today. XmlLanguage.GetLanguage hands out one instance per tag, so comparing references works, and a missed match merely costs another attempt. If two UI threads race on the field, the reference write is atomic and the worst outcome is one extra exception.

What I deliberately do not share is the fallback culture. new CultureInfo("en-us", false) gives a writable object, and today every call hands out a fresh one. If a receiver adjusts its number format, a shared instance would leak that into other controls. Building it each time is cheap next to the exception, so it stays. The one theoretical difference is a culture registered on the machine while the process runs: a language that has already failed would keep the fallback as long as it sits in the slot. I accept that.

The third, smaller saving is the binding path. Every notifier builds a new PropertyPath from the string "Language", which the binding then has to resolve by name. A single static path made from FrameworkElement.LanguageProperty avoids both the allocation and the lookup, and it names the very property GetCulture reads. It would only behave differently for an element type that hides Language with a property of its own, and there the old path watched something other than what was reported.

OnLanguageChanged is internal and virtual, so any override would also see one call fewer during construction; that should be checked, though I doubt one exists. Tests should pin down that construction calls back exactly once, both when the element's language equals the startup culture and when it differs; that setting Language afterwards and raising Loaded each call back again; and that two lookups of an unresolvable language both give en-us as distinct instances. A further case should switch from an unresolvable language to fr-FR and back, and expect fr-FR and then en-us.

@@ -2,7 +2,10 @@
  * Calls a callback with an element's culture once at construction, again on each Loaded, and
  * whenever the element's Language changes. A one-way binding copies the element's Language into a
  * private dependency property. That property's change callback routes to OnLanguageChanged, which
- * resolves the culture through GetCulture.
+ * resolves the culture through GetCulture. A change that the binding makes while the constructor is
+ * still running is not reported by itself: the constructor reports the culture once, at its end.
+ * The language that last failed to give a specific culture is remembered for all notifiers, so that
+ * looking it up again does not throw again.
  */
 using System;
 using System.Globalization;
@@ -30,9 +33,20 @@
     static readonly DependencyProperty LanguageSinkProperty =
        DependencyProperty.Register("LanguageSink", typeof(XmlLanguage), typeof(LanguageChangeNotifier), new PropertyMetadata(XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.Name), OnLanguageSinkChanged));
 
+    // One path for all bindings. Giving the property itself spares each binding the lookup by name.
+    static readonly PropertyPath LanguagePath = new PropertyPath(FrameworkElement.LanguageProperty);
+
+    // The language that last failed to give a specific culture. It is shared because the elements of
+    // a window mostly have the same language. There is one XmlLanguage instance per tag, so comparing
+    // references is enough; a missed match only costs another attempt.
+    static XmlLanguage _unresolvedLanguage;
+
     private readonly FrameworkElement _element;
     private readonly Action<CultureInfo> _changeCallBack;
     private readonly Binding _langBind;
+
+    // False while the constructor sets up the binding; sink changes are not reported until then.
+    private bool _constructed;
 
     public LanguageChangeNotifier(FrameworkElement element, Action<CultureInfo> changeCallBack)
     {
@@ -42,21 +56,27 @@
       _langBind = new Binding
       {
         Source = _element,
-        Path = new PropertyPath("Language"),
+        Path = LanguagePath,
         Mode = BindingMode.OneWay,
       };
 
       BindingOperations.SetBinding(this, LanguageSinkProperty, _langBind);
       _element.Loaded += (s, e) => OnLanguageChanged();
-      // The binding set above may already have raised the callback once, if the element's language
-      // differed from the default.
+      // The binding set above may already have changed the sink, if the element's language differed
+      // from the default. That change was held back, so this is the only report for construction.
+      // The flag is set first, so that a language change made by the callback itself is reported.
+      _constructed = true;
       OnLanguageChanged();
     }
 
     static void OnLanguageSinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var notifier = (LanguageChangeNotifier)d;
-      notifier.OnLanguageChanged();
+      // The constructor makes its own report once the binding is in place.
+      if (notifier._constructed)
+      {
+        notifier.OnLanguageChanged();
+      }
     }
 
     internal virtual void OnLanguageChanged()
@@ -73,16 +93,22 @@
         var lang = (XmlLanguage)_element.GetValue(FrameworkElement.LanguageProperty);
         if (lang != null)
         {
-          try
+          // A language that has just failed would only throw again, so it is not tried again.
+          if (!ReferenceEquals(lang, _unresolvedLanguage))
           {
-            // If GetSpecificCulture throws InvalidOperationException, the method falls back to
-            // en-us with user overrides turned off.
-            ci = lang.GetSpecificCulture();
+            try
+            {
+              return lang.GetSpecificCulture();
+            }
+            catch (InvalidOperationException)
+            {
+              _unresolvedLanguage = lang;
+            }
           }
-          catch (InvalidOperationException)
-          {
-            ci = new CultureInfo("en-us", false);
-          }
+
+          // Fall back to en-us with user overrides turned off. The instance is new on every call,
+          // because it is writable and the receiver may adjust it.
+          ci = new CultureInfo("en-us", false);
         }
       }
 
